Some column type descriptions come out garbled. An xml column bound to a schema collection names that collection twice, an untyped one reads xml(.), and a CLR type's class name is glued onto the type name. An alias type whose definition gives no concrete base type never finishes being described, and GetBaseSqlType throws when the database has no list of user-defined types. We want xml(CONTENT collection), plain xml, the CLR class in parentheses (left out when empty), the bare type name, and Udt respectively. People read these texts to recognise columns. All other descriptions and the column flags should stay as they are.

GetDescriptionForType does two jobs at once. It builds the text of a type, and then, when the type passed in equals the column's own type, it appends flags such as computed, sparse and null. UDTDescription calls back into this same public method to describe the underlying type, and depends on that equality test to keep the flags out of the parentheses. The garbled texts come from pieces of the type text being produced in different places that do not know about each other.

The xml case shows this best. Type2String looks at the column's XmlSchemaCollection and returns xml(Name), or xml(.) when there is none. The Xml case in the description switch then looks at the same property and appends (CONTENT FullyQualifiedName). Neither half is wrong alone, but together they name the collection twice.

Take a nullable xml column bound to a collection whose Name is OrderSchema and whose FullyQualifiedName is [dbo].[OrderSchema], with no other flags set. Today it reads xml(OrderSchema)(CONTENT [dbo].[OrderSchema]),null. I want xml(CONTENT [dbo].[OrderSchema]),null, which is also how T-SQL spells such a type. An untyped nullable xml column reads xml(.),null today and should read xml,null.

Of the two halves, I keep the CONTENT suffix. It carries the schema, so two collections with the same short name stay distinguishable, and it sits in the switch where details are added to a base name. The xml branch in Type2String can then go entirely, because a type without its own case falls through to the lower-case enum name, which is xml. After that Type2String no longer needs the column, so its field parameter goes too. It is private, so no other class is affected by the signature.

The CLR branch has a simpler fault: it does retVal += u.AssemblyClass with no separator. A type called Point with the class Geo.Point gives PointGeo.Point, followed by the flags. The alias branch right beside it wraps its detail in parentheses, so I follow that and produce Point(Geo.Point). If AssemblyClass is null or empty, today's text is just the name. Wrapping blindly would turn that into Point(), so I add the parentheses only when there is something to put in them.

The third problem is a loop. Suppose a column is Udt and the definition found for it is not a CLR object, but its own SqlType is Unknown or Udt. UDTDescription passes that value to GetDescriptionForType, which for those two values goes back to UDTDescription with the same column. That finds the same definition and asks again, so the calls nest until the stack runs out. The existing comment assumes the underlying type is never Udt, and nothing enforces that. I do not know how often the engine hands out such a definition, and it is probably rare, but a stack overflow cannot be caught and takes the whole process down.

The fix is to treat an underlying type of Udt or Unknown as nothing further to say and return the bare type name. That matches what UDTDescription already does when the lookup finds no definition. A depth counter would be the other option, but the column never changes between calls, so a second round could not learn anything new and a direct test is enough.

The lookup itself is written out twice. Both copies take FullyQualifiedTypeName, prefix the bracketed schema when there is no dot, and index UserDefinedTypes. Only the description copy checks whether UserDefinedTypes is null first. So for the same column on a database without that list, GetDescriptionForType returns the name while GetBaseSqlType throws a NullReferenceException. I move the lookup into one private method, FindUserDefinedType, which returns null both for a missing list and for a name that is not found. GetBaseSqlType already leaves Udt in place on a null result, so that becomes its answer here as well.

That change reaches callers, because the foreign key engine, the generator parameters, SDGField and the project factory all use GetBaseSqlType. They only see a difference where they would have got an exception before. A result of Udt is nothing new to them, since an unresolved name already yields it. I keep the name building exactly as it stands, including the plain test for a dot, because changing how names are matched could alter which types are found.

For the descriptions I separate type text from flags. A private DescribeType holds the switch, and the public method calls it and then adds the flags under the same equality condition and in the same order. UDTDescription calls DescribeType for the underlying type, so flags cannot end up inside the parentheses whatever that type turns out to be. I could keep the recursion through the public method and only patch the texts, but then correct nesting would still rest on a comparison made for another reason.

GetDescriptionForType keeps its signature and its meaning for a type other than the column's own, which is text without flags. SDGField passes Field.SqlType, so it always gets the flags, and it will see the new xml and CLR texts. Those texts look like display strings, but I still have to check that nothing compares them with a previously saved value. If something does, a typed xml column would look changed once after an upgrade.

The comments need care, since several describe the old arrangement. The header says UDTDescription calls GetDescriptionForType, the note in Type2String says the same method replaces the empty text, and the summary of UDTDescription says the class is appended directly after the name. All three become false and have to move along with the code. The comment explaining why flags appear only once belongs with the flags in the public method.

Tests should pin the exact strings: a typed xml column, an untyped one, a CLR type with a class, and a CLR type with an empty class. An alias whose definition reports Unknown should return its name plus flags and terminate, and the same goes for one that reports Udt. For the lookup, a Udt column on a database whose UserDefinedTypes is null should give Udt from GetBaseSqlType.

Just as useful are cases that must not move. A nullable Phone alias over varchar with size 20 should stay Phone(varchar(20)),null, with the flags once and after the outer parenthesis. A nullable decimal with precision 10 and scale 2 should stay decimal(10,2),null, and a sysname column should still resolve to NVarChar and show its nvarchar text in parentheses. Together these guard the split between type text and flags, which is the part of this work most likely to go wrong unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Turns a column's type into its base SQL type and into a short text description. GetBaseSqlType
- * resolves a user-defined type to the type it is built on. GetDescriptionForType starts from
- * Type2String's lower-case name, adds size, precision or scale, and then appends column flags. For
- * user-defined and unknown types, UDTDescription builds the text instead and calls
- * GetDescriptionForType with the underlying type, placing that type's description inside
- * parentheses.
+ * resolves a user-defined type to the type it is built on. GetDescriptionForType takes the text of
+ * the type from DescribeType and then appends column flags. DescribeType starts from Type2String's
+ * lower-case name and adds size, precision, scale or xml schema collection. For user-defined and
+ * unknown types, UDTDescription builds the text instead and calls DescribeType with the underlying
+ * type, placing that type's description inside parentheses.
  */
 using System;
 using System.Linq;
@@ -33,22 +33,36 @@
                     return SqlType.NVarChar;
                 }
 
-                //Build full udt name
-                string typeName = field.FullyQualifiedTypeName;
-                // A name without a dot gets the field's type schema in brackets, so schema dbo and
-                // name Phone become [dbo].Phone.
-                if (!typeName.Contains("."))
-                {
-                    typeName = "[" + field.TypeSchemaName + "]." + typeName;
-                }
-
-                var userDefinedType = field.Database.UserDefinedTypes[typeName];
+                var userDefinedType = FindUserDefinedType(field);
                 if (userDefinedType != null)
                 {
                     firstType = userDefinedType.SqlType;
                 }
             }
             return firstType;
+        }
+
+        /// <summary>
+        /// Looks up the column's user-defined type by schema-qualified name. Returns null when the
+        /// database has no list of user-defined types or the name is not in it.
+        /// </summary>
+        private static UserDefinedType FindUserDefinedType(IField field)
+        {
+            if (field.Database.UserDefinedTypes == null)
+            {
+                return null;
+            }
+
+            //Build full udt name
+            string typeName = field.FullyQualifiedTypeName;
+            // A name without a dot gets the field's type schema in brackets, so schema dbo and
+            // name Phone become [dbo].Phone.
+            if (!typeName.Contains("."))
+            {
+                typeName = "[" + field.TypeSchemaName + "]." + typeName;
+            }
+
+            return field.Database.UserDefinedTypes[typeName];
         }
 
         /// <summary>
@@ -58,7 +72,29 @@
         /// </summary>
         public static string GetDescriptionForType(IField field, SqlType type)
         {
-            var retVal = Type2String(type, field);
+            var retVal = DescribeType(field, type);
+            // Flags are added only when describing the column's own type. They come once, after any
+            // parentheses, as in Phone(varchar(20)),null.
+            if (type == field.SqlType)
+            {
+                if (field.Computed) retVal += ",computed";
+                if (field.Sparse) retVal += ",sparse";
+                if (field.ColumnSet) retVal += ",column_set";
+                if (field.AllowNulls)
+                    retVal += ",null";
+                else
+                    retVal += ",not null";
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the text of the type alone, without column flags, using the column's size,
+        /// precision, scale or xml schema collection where the type has one.
+        /// </summary>
+        private static string DescribeType(IField field, SqlType type)
+        {
+            var retVal = Type2String(type);
             switch (type)
             {
                 case SqlType.Char:
@@ -91,6 +127,7 @@
                     break;
 
                 case SqlType.Xml:
+                    // An untyped xml column has no collection and reads just xml.
                     if (field.XmlSchemaCollection != null)
                     {
                         retVal += string.Format("(CONTENT {0})", field.XmlSchemaCollection.FullyQualifiedName);
@@ -114,27 +151,15 @@
                     }
                     break;
             }
-            // Flags are added only when describing the column's own type; the nested call from
-            // UDTDescription passes the underlying type, which is not Udt, so the flags come once,
-            // after the outer parentheses, as in Phone(varchar(20)),null.
-            if (type == field.SqlType)
-            {
-                if (field.Computed) retVal += ",computed";
-                if (field.Sparse) retVal += ",sparse";
-                if (field.ColumnSet) retVal += ",column_set";
-                if (field.AllowNulls)
-                    retVal += ",null";
-                else
-                    retVal += ",not null";
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns only the type name when the column is not Udt or the type cannot be found.
-        /// sysname becomes sysname(nvarchar(N)) using the column's defined size, and a CLR type
-        /// gets its AssemblyClass appended directly after the name. Any other user-defined type
-        /// gets its base type's description in parentheses, such as Phone(varchar(20)).
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns only the type name when the column is not Udt, the type cannot be found, or its
+        /// definition gives no concrete base type. sysname becomes sysname(nvarchar(N)) using the
+        /// column's defined size, and a CLR type gets its AssemblyClass, if any, in parentheses,
+        /// such as Point(Geo.Point). Any other user-defined type gets its base type's description
+        /// in parentheses, such as Phone(varchar(20)).
         /// </summary>
         private static string UDTDescription(IField field)
         {
@@ -145,31 +170,26 @@
                 //check if a UDT is defined as type of sysname
                 if (string.Equals(field.TypeName, "sysname"))
                 {
-                    retVal += string.Format("({0})", GetDescriptionForType(field, SqlType.NVarChar));
+                    retVal += string.Format("({0})", DescribeType(field, SqlType.NVarChar));
                 }
                 else
                 {
-                    string typeName = field.FullyQualifiedTypeName;
-                    if (!typeName.Contains("."))
-                    {
-                        typeName = "[" + field.TypeSchemaName + "]." + typeName;
-                    }
-
-                    if (field.Database.UserDefinedTypes != null)
-                    {
-                        UserDefinedType u = field.Database.UserDefinedTypes[typeName];
-                        if (u != null)
+                    UserDefinedType u = FindUserDefinedType(field);
+                    if (u != null)
+                    {
+                        if (u.CLRObject)
                         {
-                            if (u.CLRObject)
+                            if (!string.IsNullOrEmpty(u.AssemblyClass))
                             {
-                                retVal += u.AssemblyClass;
-                            }
-                            else
-                            {
-                                SqlType typeId = u.SqlType;
-                                retVal += string.Format("({0})", GetDescriptionForType(field, typeId));
+                                retVal += string.Format("({0})", u.AssemblyClass);
                             }
                         }
+                        // Describing Udt or Unknown would lead back here for the same column
+                        // without end, so those keep the bare name.
+                        else if (u.SqlType != SqlType.Udt && u.SqlType != SqlType.Unknown)
+                        {
+                            retVal += string.Format("({0})", DescribeType(field, u.SqlType));
+                        }
                     }
                 }
             }
@@ -180,9 +200,9 @@
         /// <summary>
         /// Every case listed before default, and any type without its own case, uses the lower-case
         /// enum name, so DateTime2 gives datetime2; the explicit cases give names such as int or
-        /// sql_variant.
-        /// </summary>
-        private static string Type2String(SqlType type, IField field)
+        /// sql_variant. Details that depend on the column are left to DescribeType.
+        /// </summary>
+        private static string Type2String(SqlType type)
         {
             string retVal = string.Empty;
             switch (type)
@@ -222,19 +242,13 @@
                 case SqlType.Bit:
                     retVal = "bit";
                     break;
-                // Left empty; GetDescriptionForType replaces the text with UDTDescription's
-                // result.
+                // Left empty; DescribeType replaces the text with UDTDescription's result.
                 case SqlType.Unknown:
                 case SqlType.Udt:
                     break;
                 case SqlType.Variant:
                     retVal = "sql_variant";
                     break;
-                case SqlType.Xml:
-                    // Uses the collection's short Name, while GetDescriptionForType separately
-                    // adds the fully qualified name as a CONTENT suffix.
-                    retVal = field.XmlSchemaCollection != null ? string.Format("xml({0})", field.XmlSchemaCollection.Name) : "xml(.)";
-                    break;
             }
             return retVal;
         }
